The settings page has no way to throw away edits. Once a user changes a box or the interval, the only way back is to remember the old values and type them in again. The page also gives no sign of whether anything differs from what is saved. Save is always enabled, and pressing it with nothing changed still reports a fresh settings object to the main form.

Wanted:
- A Revert button that puts the controls back to the last shown or saved settings.
- Save and Revert enabled only while the controls show something different from those settings.

The page holds one Settings object in the `settings` field. `UpdateSettings` copies it into the check boxes, the style list, the interval box and the path box. `btnSave_Click` builds a new Settings from the controls, compares its start-with-Windows choice against the held one, stores it and calls `form.SettingsChanged`. Nothing in between reacts to the user's edits. The controls have no change handlers at all. The only wired events are the two button clicks, for Browse and Save.

That leaves two gaps. First, there is no way back: a user who has changed several fields and thinks better of it must restore each value by hand. The held settings are already in the field; nothing offers them back. Second, Save looks the same whether or not anything changed. Clicking it on an untouched page still creates a new Settings and reports it to the form, so the form does a settings round-trip for nothing.

I want the page to track whether the controls differ from `settings`. Two buttons follow from that answer. Revert calls `UpdateSettings(settings)` again. That is exactly "show the held settings": it refills the style list for the running OS and reselects everything, so no separate restore code is needed. Save and Revert are enabled only while something differs.

An alternative would be a dirty flag that every handler sets to true and Save clears. I prefer comparing the controls against `settings` directly. With a flag, a user who changes the interval from 15 to 30 and back to 15 would still see Save enabled even though nothing differs. Comparing field by field gives the honest answer and needs no extra state besides the held settings. The comparison covers all five fields Save reads:
- FavoritesOnly against the favourites check box
- StartWithWindows against the startup check box
- the selected style text against `settings.Style.ToString()`
- `(int)numInterval.Value` against Interval
- the path text against DefaultWallapaper

For the path I compare against `settings.DefaultWallapaper ?? ""`. A TextBox turns a null Text into the empty string, so a stored null must not count as a change.

The change handlers go on the five input controls: CheckedChanged on both check boxes, SelectedIndexChanged on the combo, ValueChanged on the numeric box, TextChanged on the text box. I wire them in the constructor after `InitializeComponent` rather than inside the designer block. That way none of them fires while the designer code sets up Maximum and the other properties, and they stay in one readable place. The helper also returns "no changes" while `settings` is still null, in case anything fires before the first `UpdateSettings`.

The harder part is `UpdateSettings` itself. It clears the style list, adds items, and sets each control in turn, and each assignment that changes a control's value fires the new handlers. Partway through, the controls are a mix of old and new values, and right after `Items.Clear()` nothing is selected. Working out button state at each step would be wasted work and briefly wrong. So I add an `updating` flag: it is true for the whole refill, the shared handler ignores events while it is set, and `UpdateButtons` runs once at the end.

The flag is reset in a `finally` block. The comment there warns that `numInterval.Value` throws if the stored interval is outside 0 to 1440. If that happens, the exception still propagates exactly as today, but the flag does not stay stuck at true. A stuck flag would silently freeze both buttons for the rest of the session. `settings = s` stays the first statement, before the refill, so the comparison is against the new settings once the controls are filled.

Save parses `cmbStyle.SelectedItem.ToString()`, and the existing comment says that step needs a selected item. A selection can be missing when the stored style is not in the list for this OS. For example, stored Fit on a major version of 10 gets only the three basic items, so `SelectedItem = "Fit"` selects nothing. The comparison then sees a null selection against "Fit" and reports a difference, which is true. Save, though, should not offer a click that throws. So Save is enabled only when there are changes and an item is selected. Revert is enabled whenever there are changes. In that case the user can pick a style, and Save lights up.

Take a page shown with FavoritesOnly false, StartWithWindows false, Style Centered, Interval 15 and DefaultWallapaper "/tmp/default.jpg". Today both check boxes are clear, Centered is selected, 15 and the path are shown, and Save is enabled. With the new lines, the same controls are shown but Save and Revert are both disabled. Raising the interval to 30 fires ValueChanged. `(int)numInterval.Value` is 30, not 15, so both buttons enable. Setting it back to 15 disables them again. Pressing Revert at 30 refills everything from the held settings, which shows 15 and leaves both buttons disabled.

Now the OS case. The stored style is Fit, and `OSInfo.MajorVersion` is 10, so the list has Tiled, Centered and Stretched and the selection is null. Today Save is enabled, and clicking it throws a NullReferenceException at `cmbStyle.SelectedItem.ToString()`. With the new lines, Revert is enabled and Save is disabled until a style is chosen. After the user picks Stretched, Save builds Stretched exactly as today.

After a successful save, `settings` is the new object. I call `UpdateButtons` at the end of `btnSave_Click`, after the startup-link step, so both buttons go back to disabled because the controls now match. The main form probably refreshes the page through `UpdateSettings` when settings change, which would recompute the same state; calling it twice is harmless. The `startChanged` comparison and the `Link.Update` call are untouched, and so is the order "store, report to form, then link".

The designer part needs a new Button field, its construction, a designer section and a `Controls.Add`. Revert sits left of Save on the same row: Save is at 424,310 and 122 wide, so Revert goes at 296,310 with the same 122 by 25 size. It gets TabIndex 11 so Save keeps its index 10. It starts disabled and its Click is wired to the revert handler in the same designer style as the other buttons.

Callers notice one behaviour change. Save can no longer be clicked when nothing differs, so `form.SettingsChanged` is no longer called for an unchanged page. That is the point of the request. `SetForm` and `UpdateSettings` keep their signatures. A test that calls `UpdateSettings` without `SetForm` still works, because the new button logic never touches `form`. I also update the comment on the `settings` field and the header comment, since both describe what the held settings are used for.

A test should pin down the following:
- After `UpdateSettings` with Centered and interval 15, Save and Revert are both disabled.
- Changing the interval to 30 enables both.
- Revert brings the interval back to 15 and disables both.
- A stored style that is absent from the list leaves Save disabled and Revert enabled.

@@ -3,7 +3,8 @@
  * SetForm must run before Save, because Save compares against the held settings and reports to the
  * form. UpdateSettings refills the style list for the running OS before selecting the stored
  * style. Save reports the new settings to the form. It touches the startup link only when the
- * start-with-Windows choice changed.
+ * start-with-Windows choice changed. Save and Revert are enabled only while the controls show
+ * something other than the held settings; Revert shows the held settings again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,21 @@
         private System.Windows.Forms.TextBox txtDefaultWallpaper;
         private System.Windows.Forms.Button btnBrowse;
         private System.Windows.Forms.Button btnSave;
+        private System.Windows.Forms.Button btnRevert;
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
 
         private MainForm form;
         /// <summary>
         /// The last settings shown or saved; Save compares against it to tell whether the startup
-        /// choice changed.
+        /// choice changed, the buttons compare against it to tell whether anything was edited, and
+        /// Revert shows it again.
         /// </summary>
         private Settings settings;
+        /// <summary>
+        /// True while UpdateSettings refills the controls, so their change events are ignored
+        /// until the whole set is shown.
+        /// </summary>
+        private bool updating;
 
         protected override void Dispose(bool disposing)
         {
@@ -59,6 +67,7 @@
             this.txtDefaultWallpaper = new System.Windows.Forms.TextBox();
             this.btnBrowse = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             ((System.ComponentModel.ISupportInitialize)(this.numInterval)).BeginInit();
             this.SuspendLayout();
@@ -159,6 +168,17 @@
             this.btnSave.Text = "Save";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(296, 310);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(122, 25);
+            this.btnRevert.TabIndex = 11;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
             // 
             // openFileDialog1
             // 
@@ -179,6 +199,7 @@
             this.Controls.Add(this.txtDefaultWallpaper);
             this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnRevert);
             this.Name = "SettingsPage";
             this.Size = new System.Drawing.Size(564, 357);
             ((System.ComponentModel.ISupportInitialize)(this.numInterval)).EndInit();
@@ -192,6 +213,13 @@
         public SettingsPage()
         {
             InitializeComponent();
+
+            // Any edit re-evaluates whether the controls differ from the held settings
+            chkFavoritesOnly.CheckedChanged += new System.EventHandler(this.control_Changed);
+            chkStartWithWindows.CheckedChanged += new System.EventHandler(this.control_Changed);
+            cmbStyle.SelectedIndexChanged += new System.EventHandler(this.control_Changed);
+            numInterval.ValueChanged += new System.EventHandler(this.control_Changed);
+            txtDefaultWallpaper.TextChanged += new System.EventHandler(this.control_Changed);
         }
 
         public void SetForm(MainForm f, Settings s)
@@ -204,26 +232,38 @@
         {
             settings = s;
 
-            // Fit and Fill only where Windows has them (as LoadSettingsXML decides)
-            cmbStyle.Items.Clear();
-            cmbStyle.Items.Add(Wallpaper.Style.Tiled.ToString());
-            cmbStyle.Items.Add(Wallpaper.Style.Centered.ToString());
-            cmbStyle.Items.Add(Wallpaper.Style.Stretched.ToString());
-            // Only major version 6 with a nonzero minor adds Fit and Fill. For example, 6.1 lists
-            // five styles, while 6.0 or 10.0 lists three.
-            if (OSInfo.MajorVersion == 6 && OSInfo.MinorVersion != 0)
+            // The control events fire while the controls are refilled; they are ignored until
+            // the whole set is shown, then the buttons are worked out once.
+            updating = true;
+            try
             {
-                cmbStyle.Items.Add(Wallpaper.Style.Fit.ToString());
-                cmbStyle.Items.Add(Wallpaper.Style.Fill.ToString());
+                // Fit and Fill only where Windows has them (as LoadSettingsXML decides)
+                cmbStyle.Items.Clear();
+                cmbStyle.Items.Add(Wallpaper.Style.Tiled.ToString());
+                cmbStyle.Items.Add(Wallpaper.Style.Centered.ToString());
+                cmbStyle.Items.Add(Wallpaper.Style.Stretched.ToString());
+                // Only major version 6 with a nonzero minor adds Fit and Fill. For example, 6.1 lists
+                // five styles, while 6.0 or 10.0 lists three.
+                if (OSInfo.MajorVersion == 6 && OSInfo.MinorVersion != 0)
+                {
+                    cmbStyle.Items.Add(Wallpaper.Style.Fit.ToString());
+                    cmbStyle.Items.Add(Wallpaper.Style.Fill.ToString());
+                }
+
+                chkFavoritesOnly.Checked = s.FavoritesOnly;
+                chkStartWithWindows.Checked = s.StartWithWindows;
+                cmbStyle.SelectedItem = s.Style.ToString();
+                // NumericUpDown.Value throws if it is set outside Minimum to Maximum, here 0 to 1440,
+                // so the stored interval must be in that range.
+                numInterval.Value = s.Interval;
+                txtDefaultWallpaper.Text = s.DefaultWallapaper;
             }
-
-            chkFavoritesOnly.Checked = s.FavoritesOnly;
-            chkStartWithWindows.Checked = s.StartWithWindows;
-            cmbStyle.SelectedItem = s.Style.ToString();
-            // NumericUpDown.Value throws if it is set outside Minimum to Maximum, here 0 to 1440,
-            // so the stored interval must be in that range.
-            numInterval.Value = s.Interval;
-            txtDefaultWallpaper.Text = s.DefaultWallapaper;
+            finally
+            {
+                updating = false;
+            }
+
+            UpdateButtons();
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -256,6 +296,47 @@
             // the startup link LoadSettingsXML looks for
             if (startChanged)
                 Link.Update(Environment.SpecialFolder.Startup, Application.ExecutablePath, "TVWallpaper", s.StartWithWindows);
+
+            // The controls now match the held settings
+            UpdateButtons();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Shows the held settings again, dropping every edit since the last show or save.
+            UpdateSettings(settings);
+        }
+
+        private void control_Changed(object sender, EventArgs e)
+        {
+            if (!updating)
+                UpdateButtons();
+        }
+
+        /// <summary>
+        /// True when any control shows something other than the held settings.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (settings == null)
+                return false;
+
+            string style = (cmbStyle.SelectedItem == null) ? null : cmbStyle.SelectedItem.ToString();
+
+            // A TextBox shows a null path as "", so a stored null is not a change
+            return chkFavoritesOnly.Checked != settings.FavoritesOnly
+                || chkStartWithWindows.Checked != settings.StartWithWindows
+                || style != settings.Style.ToString()
+                || (int)numInterval.Value != settings.Interval
+                || txtDefaultWallpaper.Text != (settings.DefaultWallapaper ?? "");
+        }
+
+        private void UpdateButtons()
+        {
+            bool changed = HasChanges();
+            // Save parses the selected style, so it stays off while no style is selected
+            btnSave.Enabled = changed && cmbStyle.SelectedItem != null;
+            btnRevert.Enabled = changed;
         }
     }
 }
